Numeric fields written by Fortran programs can carry exponents that the reader rejects today. A double-precision value such as 1.5D+02, or a value whose three-digit exponent has lost its letter, such as 1.50000000+100, ends in a FormatException although the number is perfectly clear. Both spellings should be read as the numbers they stand for, in float fields and in integer fields alike. Text that is not a number must still be refused with the same kind of error, and blank fields must still give null. Fields that parse today must keep their values.

ParseFloat trims the token, treats the literal 0.00 as an exact zero, and hands everything else to double.Parse with NumberStyles.Float and the invariant culture. That style accepts an exponent only when it is introduced by E or e. Any other way of spelling an exponent is simply non-numeric text to it, so the call throws FormatException.

Fixed-column numeric files are a natural habitat for Fortran output, and Fortran has two other spellings. A D edit descriptor writes D where E would stand. The plain E descriptor, without an explicit exponent width, has no room for both the letter and a third digit, so it drops the letter and keeps the sign and three digits. Neither is damaged data; each has exactly one sensible reading. Such files probably reach this reader sooner or later, and one such field is enough to make its parse fail.

Take 1.5D+02. At present the trimmed text goes straight to double.Parse, which stops at the D and throws. With the new step the scan runs over 1.5, finds the D, checks that +02 is an optional sign followed by digits, and passes 1.5E+02 on, which parses as 150. Take 1.50000000+100 as the second case: today it throws as well, and afterwards the mantissa ends before the sign, +100 has a sign and three digits, and the text becomes 1.50000000E+100.

The most tempting shortcut is to replace every D with E before parsing. It does nothing for the form without a letter, and it alters text that was never a number: a stray word such as DECK would reach double.Parse as EECK, and where the runtime quotes the input in its message, the user would be shown something that is not in the file. I prefer to recognise a complete number first and rewrite only then, so that everything else goes through untouched and fails on its own text.

The recognition is therefore deliberately narrow. The mantissa is an optional sign, digits and at most one decimal point, with at least one digit somewhere. After a D the rest must be an optional sign and one or more digits, up to the end of the token. If any of that does not hold, the helper returns the text it was given and double.Parse decides, as it does now.

The form without a letter needs more care, because a sign between digits can also mean a range, a date or two numbers run together. I accept it only if the mantissa contains a decimal point and the exponent has exactly three digits. That matches how Fortran produces it, including small exponents padded to three digits like +005. A token such as 12-34 has no decimal point and is still refused, and 1.5+10 is refused because two digits would have left room for the letter. Turning those into tiny or huge values silently would be worse than the exception.

Inputs that parse today must not shift. A number with an ordinary E exponent stops the scan at the E, which is neither a D nor a sign, so it comes back as it was. A number with no exponent reaches the end of the token and also comes back as it was. Tokens like NaN or Infinity contain no leading digit, so the digit count stays at zero and they are returned unchanged too. The blank check and the 0.00 shortcut run before any of this, and the trimmed text is never empty when the scan reads its first character.

ParseInt takes its value from ParseFloat and rounds it, so it needs no logic of its own: 5.0D+00, which throws at present, comes out as 5. That matters in practice, since FemCard reads its integer fields through ParseInt and its float fields through ParseFloat. Only the comment on ParseInt has to say that the same spellings apply, and the one on ParseFloat should describe both forms and the exception for text that is not a number.

One consequence is worth being open about. A token such as 1D5 has been an error until now and becomes 100000. That is the correct Fortran reading, and I see no reason for a numeric field to hold a hexadecimal string, so I accept it. Callers that count on FormatException to detect a D exponent would notice the difference, which should still be checked, but I think it unlikely.

Very large exponents need no special treatment. Once rewritten, a value beyond the range of a double is handled by double.Parse exactly as the same value spelled with E would be. I do not want the two spellings to diverge there, so no range check belongs in this step. The work also concerns reading only; it gives no reason to emit either Fortran spelling.

Tests should pin the two accepted forms with upper and lower case D, negative mantissas and negative exponents, for example -2.5d-03 giving -0.0025 and 1.5-100 giving 1.5E-100. They should pin the refusals just as firmly: 12-34, 1.5+10, 1.5D, 1.5D+ and a plain word must all still throw FormatException. A blank token returning null, 0.00 returning zero and 1.5E+02 returning 150 complete the picture, together with one ParseInt case for the D form.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Parser/formatter for the 80-column fixed-6 FEM format. All helpers are
 /// pure, thread-safe, and exposed as <c>static</c> so cards and the
-/// container can call them without constructing parser instances.
+/// container can call them without constructing parser instances. Reading
+/// also accepts the exponent spellings that Fortran programs write.
 /// </summary>
 public static class FemFormat
 {
@@ -18,6 +19,10 @@
     public const int FieldWidth = 16;
     /// <summary>Values per card line.</summary>
     public const int FieldsPerLine = 4;
+
+    /// <summary>Digits in an exponent that is written without its letter, as in
+    /// <c>1.50000000+100</c>.</summary>
+    private const int BareExponentDigits = 3;
 
     /// <summary>Right-pad / truncate <paramref name="name"/> to the fixed
     /// 8-character head width. Shorter names get trailing spaces; longer names
@@ -63,26 +68,78 @@
     public static string EmptyField() => new(' ', FieldWidth);
 
     /// <summary>Parses a fixed-6 field as a double. The token <c>0.00</c> is
-    /// read as zero. Returns <c>null</c> for empty/whitespace-only fields.</summary>
+    /// read as zero. Returns <c>null</c> for empty/whitespace-only fields.
+    /// A <c>D</c> exponent (<c>1.5D+02</c>) and a three-digit exponent without
+    /// its letter (<c>1.5+100</c>) are read like the <c>E</c> form.</summary>
+    /// <exception cref="FormatException">The field holds text that is not a number.</exception>
     public static double? ParseFloat(string? token)
     {
         if (string.IsNullOrWhiteSpace(token)) return null;
         string text = token.Trim();
         // The literal "0.00" is handled first as an exact zero.
         if (text == "0.00") return 0.0;
-        // Non-numeric text throws FormatException from double.Parse; null is returned only for
-        // blank input.
-        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // double.Parse knows only the E exponent, so the Fortran spellings are rewritten first.
+        // Non-numeric text passes through unchanged and throws FormatException from double.Parse;
+        // null is returned only for blank input.
+        return double.Parse(NormalizeExponent(text), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Parses a fixed-6 token as an integer (delegates through
     /// <see cref="ParseFloat"/> and rounds to the nearest 64-bit value so
-    /// a stored <c>+5.000000E+00</c> becomes <c>5</c>).</summary>
+    /// a stored <c>+5.000000E+00</c> becomes <c>5</c>). The exponent spellings
+    /// accepted there apply here too, so <c>5.0D+00</c> is also <c>5</c>.</summary>
     public static long? ParseInt(string? token)
     {
         double? d = ParseFloat(token);
         // Math.Round uses banker's rounding, so 2.5 gives 2 and 3.5 gives 4.
         return d is null ? null : (long)Math.Round(d.Value);
+    }
+
+    /// <summary>Rewrites a number with a Fortran exponent to the <c>E</c> form.
+    /// Any other text, numeric or not, is returned unchanged. Expects a trimmed,
+    /// non-empty token.</summary>
+    private static string NormalizeExponent(string text)
+    {
+        int end = text[0] == '+' || text[0] == '-' ? 1 : 0;
+        int digits = 0;
+        bool hasPoint = false;
+        for (; end < text.Length; end++)
+        {
+            char c = text[end];
+            if (c >= '0' && c <= '9') digits++;
+            else if (c == '.' && !hasPoint) hasPoint = true;
+            else break;
+        }
+        if (digits == 0 || end == text.Length) return text;
+
+        char mark = text[end];
+        if (mark == 'D' || mark == 'd')
+        {
+            string exponent = text[(end + 1)..];
+            return IsExponent(exponent) ? text[..end] + "E" + exponent : text;
+        }
+        // Fortran drops the letter only to fit a three-digit exponent. Anything looser, such as
+        // "12-34", may be a range or two joined numbers and is left for double.Parse to refuse.
+        if ((mark == '+' || mark == '-') && hasPoint)
+        {
+            string exponent = text[end..];
+            if (exponent.Length == BareExponentDigits + 1 && IsExponent(exponent))
+                return text[..end] + "E" + exponent;
+        }
+        return text;
+    }
+
+    /// <summary>True for an optional sign followed by one or more digits and
+    /// nothing else.</summary>
+    private static bool IsExponent(string text)
+    {
+        int start = text.StartsWith('+') || text.StartsWith('-') ? 1 : 0;
+        if (start == text.Length) return false;
+        for (int i = start; i < text.Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9') return false;
+        }
+        return true;
     }
 
     /// <summary>Concatenates up to four string slots, each padded or truncated
